When an Excel export fails early, the hidden Excel process can be left running on the user's machine. If the workbook was never created, or closing it fails, cleanup stops before Excel is told to quit. If no worksheet comes back, no cleanup happens at all. An exporter used a second time can hit the same problem, because it still holds the dead objects from the first run.

Cleanup should always try to shut Excel down, without waiting on a prompt nobody can see. Afterwards the exporter should hold no Excel objects, and cleaning up again should be harmless and silent. Return codes stay as they are.

The trouble sits in `Quit`. It puts everything in one `try`: close the workbook, quit Excel, release three wrappers. The first statement is `ExcelWorkBook.Close`, so the shutdown of the application depends on a workbook being there and closing cleanly. If that call throws, the `catch` writes a trace and the rest is skipped, including `ExcelApplication.Quit()` and all three releases. The comment inside says as much for a null workbook.

That is exactly the state `InitExcelDocument` can produce. It sets `Visible` to false and then calls `Workbooks.Add`. Suppose `Add` throws on a fresh exporter: `ExcelApplication` is set and `ExcelWorkBook` is null. The `catch` calls `Quit`, which today hits a `NullReferenceException` on `Close`, traces it and leaves a hidden Excel with no window to close it from. With the new code the close step sees null and does nothing, the application step calls `ExcelApplication.Quit()`, and the application wrapper is released. The caller gets `InitializationError` either way.

There is a second route to the same leak. When the worksheet comes back null, the method returns `InitializationError` without calling `Quit`, although Excel and a workbook exist by then. That branch is unlikely, but if the check is worth having, it should clean up like the exception path does. I call `Quit` there, and the header comment, which says cleanup happens only on an exception, has to be corrected with it.

The third route is reuse of the same exporter object. `releaseObject` assigns null to `obj`, but that only clears the parameter; the properties keep pointing at released wrappers. Take a second run where `Workbooks.Add` throws: `ExcelApplication` is the new instance, while `ExcelWorkBook` is still the dead workbook from the first run. Today `Close` on it throws, and the new Excel is never quit. A null check alone would not help, since the reference is not null. So `Quit` has to clear the three properties itself, and then the second run starts from a clean state. The assignments in `releaseObject` have no effect, so I drop them and let its summary say that the caller clears the reference.

For the structure I separate closing and quitting into two small private methods, each with its own `try` and trace. The alternative is to keep one block and move the application's `Quit` into a `finally`. That gets nested quickly, because the quit call can throw as well and the releases must still follow it. Two independent steps and then the releases read more plainly, and a failure in one still leaves a trace of its own. Nothing escapes from `Quit`, which matters because the initialisation `catch` relies on that to return its code.

Going on after a failed close brings up a new case: Excel may be asked to quit while an unsaved workbook is still open. Excel normally asks whether to save in that situation, and on an invisible instance nobody can answer, so the export could hang. I therefore set `DisplayAlerts` to false just before quitting. I do it there and not at start-up, so that alerts during the filling of the sheet behave as they do now. If setting it throws, the quit call in the same `try` is skipped too; at that point the instance is probably not answering anyway, and the release still runs.

I also turn the release order around, to worksheet, workbook, application, so that the children go before their parent. `releaseObject` already swallows failures, so a missing object would be harmless, but it is now an ordinary input and I prefer to return early than to lean on a swallowed exception. The forced collection still runs for every object that is really released, and with the application last there is one after everything else has been let go.

For callers the signature and accessibility of `Quit` stay the same. I know that the derived exporter base compares the result of `InitExcelDocument` with `InitializationError`, returns the result of `SaveDocument`, and calls `Quit` itself. A repeated call is therefore quite possible. Today it would trace an exception from a released workbook; afterwards it finds three nulls and does nothing. The other difference is that the properties read as null after cleanup instead of as unusable wrappers. Code that touches them at that point would fail under both, only with a different exception.

This does not promise that the Excel process disappears in every case. If `ExcelApplication.Quit()` itself throws, all that remains is to trace it and release the wrapper, and I do not want to go as far as killing processes, which could hit a workbook the user has open.

A test with real Excel is awkward, but a small derived class can reach the protected members. It should pin down that `Quit` with only `ExcelApplication` set ends that instance, that a workbook which is already released does not prevent this, that all three properties are null afterwards, and that a second `Quit` neither throws nor traces. The worksheet branch is hard to provoke and is probably best covered by reading.

@@ -3,7 +3,8 @@
  * a new workbook and takes its first worksheet for derived exporters to fill. SaveDocument then
  * applies fixed page setup and exports the workbook as PDF to ExportPath. SaveDocument calls Quit
  * in every outcome, so each export needs a fresh InitExcelDocument. InitExcelDocument calls Quit
- * only when an exception is thrown.
+ * whenever it fails after starting Excel, so that a failed start does not leave the hidden
+ * instance running.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,7 @@
                 ExcelWorkSheet = (Worksheet)ExcelWorkBook.Worksheets[1];
                 if (ExcelWorkSheet == null)
                 {
+                    Quit();
                     return enExcelExportReturnCodes.InitializationError;
                 }
 
@@ -45,8 +47,8 @@
             }
             catch (Exception)
             {
-                // Objects may be only partly set at this point. Quit traces its own exceptions, so
-                // this path still returns InitializationError.
+                // Objects may be only partly set at this point. Quit cleans up those that exist and
+                // traces its own exceptions, so this path still returns InitializationError.
                 Quit();
                 return enExcelExportReturnCodes.InitializationError;
             }
@@ -113,35 +115,75 @@
 
         /// <summary>
         /// Releases the COM wrapper of one object and forces a garbage collection. Release failures
-        /// are swallowed.
+        /// are swallowed and an object that was never created is skipped. The caller has to clear
+        /// its own reference.
         /// </summary>
         private void releaseObject(object obj)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
             try
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-                obj = null;
             }
             catch (Exception)
             {
-                obj = null;
+                // Nothing more can be done for this wrapper.
             }
             finally
             {
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the Excel objects. Every
+        /// step runs even if an earlier one failed. Failures are traced, not thrown.
+        /// </summary>
         protected void Quit()
+        {
+            CloseWorkBook();
+            QuitApplication();
+
+            releaseObject(ExcelWorkSheet);
+            releaseObject(ExcelWorkBook);
+            releaseObject(ExcelApplication);
+
+            // Released objects must not be found by a later export or a second Quit.
+            ExcelWorkSheet = null;
+            ExcelWorkBook = null;
+            ExcelApplication = null;
+        }
+
+        private void CloseWorkBook()
         {
             try
             {
-                // The workbook is closed without saving before Excel quits. If the workbook is
-                // null, the exception is traced and the releases below are skipped.
-                ExcelWorkBook.Close(false, Type.Missing, Type.Missing);
-                ExcelApplication.Quit();
-                releaseObject(ExcelApplication);
-                releaseObject(ExcelWorkBook);
-                releaseObject(ExcelWorkSheet);
+                if (ExcelWorkBook != null)
+                {
+                    ExcelWorkBook.Close(false, Type.Missing, Type.Missing);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        private void QuitApplication()
+        {
+            try
+            {
+                if (ExcelApplication != null)
+                {
+                    // If the workbook could not be closed, Excel would ask to save it, and nobody
+                    // can answer a hidden instance.
+                    ExcelApplication.DisplayAlerts = false;
+                    ExcelApplication.Quit();
+                }
             }
             catch (Exception ex)
             {
